When one of these end-to-end connection tests fails, the run says very little about why and can leave things broken for the tests after it. A core that never opens its port gives a bare "expected true". A silent inbound blocks the run with no timeout. A missed failover switch ends in an anonymous timeout. A failed check can also leave the shared config in TUN mode, the mode settings changed, the emergency profile imported or the probe listener open. Failures should name the step and the values involved, network waits should be bounded, and every shared change should be put back even when a check fails.

These tests drive real processes and sockets: the xray core, loopback echo listeners, the failover monitor and a cabinet client. When something goes wrong, most checks report only the bare outcome. `Assert.True(await ListeningAsync(port))` fails with "Assert.True() Failure" and no port. `Assert.True(build.Success)` does not say which profile failed to build. `Assert.Equal(-2, skipped)` prints two numbers but not that they came from a ping of the unwatched backup in full-tunnel mode. Whoever reads the failure has to rebuild the scenario from the line number.

The second weakness is cleanup. The file's header says the tests put back the modes, environment variables and core state they change, but several tests only do so on the happy path. The first test sets `config.TunModeItem.EnableTun = true`, asserts, and only then sets it back to false. If that `Assert.False` fails, the shared `AppManager.Instance.Config` stays in TUN mode, and every later build in the run breaks for an unrelated reason. `ModeSettingsSurviveAReload` restores the defaults on its last line, so a failed assertion leaves `VpnModeSettings` in Tunnel mode with auto-select off. That is exactly what the failover test checks for, so it would fail too. The cabinet test calls `api.Logout()` and removes the emergency profile only at the end. In the failover test, `probe` is a bare `var` and not `using`, so a failure before `probe.Dispose()` leaves the listener open.

The third weakness is unbounded waits. In the CONNECT relay, `await s.ReadAsync(buf)` has no timeout. If the core accepts the connection but never answers the CONNECT, the test hangs until the runner gives up, and the finally block with `CoreStop` does not run in time either. If the core closes the connection instead, the read returns 0, `head` becomes an empty string, and the failure reads as "expected to start with HTTP/1.1 200", which hides that the connection was closed. The failover wait already has a bound, `WaitAsync(TimeSpan.FromSeconds(10))`, but when it expires the `TimeoutException` does not say that the monitor failed to move off `main`.

I want every check to stay as strict as it is, and each failure to carry the step and the values involved. The cleanups must move into finally blocks. For messages I use the `Assert.True`/`Assert.False` overloads that take a string, which this xunit surface already offers. `Assert.StartsWith` and `Assert.Equal` already print expected and actual, so I keep them where the actual value tells the story. For the skipped ping I change `Assert.Equal(-2, skipped)` into `Assert.True(skipped == -2, ...)` with a message that includes the last value. It is the same condition, stated with context.

For the listening check I considered only adding a message at each of the two call sites. What a maintainer most needs at that point, though, is whether the core is running at all. A core that crashed on start and a core that is slow to bind need different fixes. So I add a small helper that calls `ListeningAsync` and, when it returns false, looks for an xray process with `Process.GetProcessesByName("xray")` and throws a `TimeoutException` that names the port and that state. I deliberately do not read `MainModule` there. The existing `Assert.Contains` does, but inside a failure path an access exception from an unrelated process would hide the real message, and a count of the processes is enough. `ListeningAsync` itself stays as it is, because the helper builds on it.

For reads I add a helper that performs exactly one `ReadAsync` bounded by `WaitAsync(TimeSpan.FromSeconds(5))`. It turns a timeout into a `TimeoutException` that names what was awaited, turns a zero-byte read into an `IOException` saying the connection closed first, and otherwise returns the ASCII text just as the inline code does now. It reads once, not until a length is reached, so the checks see the same data as before and nothing is loosened. Take an inbound that answers "HTTP/1.1 200 Connection established": today `head` is that string and `Assert.StartsWith` passes, and with the helper it is the same. Take an inbound that closes the connection at once: today `head` is "" and the failure is a StartsWith mismatch, while with the helper it is "The connection closed before the reply to CONNECT arrived". Take an inbound that never answers: today the run blocks, and with the helper it fails after 5 seconds. The pending read is abandoned and is cleaned up when the `using var tcp` disposes the client.

In the TUN part of the first test the order becomes: set TUN, run the check that expects failure inside try, switch TUN off in finally. The proxy build follows as before. Its message names the profile's `Remarks`, `Address` and `Port`, which are members the file already reads on profile items. The check that the port stops answering after `CoreStop` stays `< 0`, but the ping value goes into a local so the message can report what it was.

In the cabinet test there are two separate cleanups. The `CABINET_URL` swap goes into try/finally around `new CabinetApi()`, so a throwing constructor cannot leave the unreachable address set for the rest of the run. The comment that says the variable "is restored at once" is updated to describe this. The rest of the test runs in a try whose finally removes the `fastconnect-emergency` sub id and calls `api.Logout()`. On the happy path the removal then runs twice. Removing an already empty sub id is probably a no-op, which I still have to check against `RemoveServersViaSubid`. The `Assert.Empty` right after the first removal stays, so the test still proves that the removal works and does not just rely on the finally. I leave out the emergency link's address from the message and only say that the build failed.

In the failover test, the TUN-independent checks get messages: the tunnel works before the probe closes, it stops working after, `main` is marked failed, and `MarksVersion` rose above the value captured earlier. The `WaitAsync` on the switch keeps its 10-second bound. A `TimeoutException` becomes one that says the monitor did not switch away from `main` (with its id) within that time. The result is still compared to `backup` with `Assert.Equal`, so a switch to the wrong server still shows both ids. The finally block disposes `probe` along with its other work. Disposing a `TcpListener` a second time on the happy path only stops an already stopped listener. Its comment is updated to mention the probe.

`ModeSettingsSurviveAReload` wraps the reload and assertion in try and moves the restoring tuple assignment into finally. The values restored are unchanged: auto-select on, auto-connect off, not connected, Proxy.

The edge cases are mostly about not masking the first error. A finally block that throws would replace the original assertion failure. The new ones only reset flags, dispose a listener, remove a sub id and log out, all of which the happy path already does, so they should not throw where they did not before. Helper exceptions are plain `TimeoutException` and `IOException`. xunit reports those as test failures with the message intact, so no newer assertion API is needed.

What these tests pin down does not change: TUN builds fail and proxy builds succeed, the relay echoes "hello", the emergency link builds and is removed, the monitor switches from `main` to `backup` and the marks move with `RemapIds`. The difference is that a failure now says which of those steps broke, and the tests after it start from the same shared state they would have had if it had passed.

@@ -41,13 +41,22 @@
         await ConfigHandler.AddBatchServers(config, string.Format(Reality, "de.example.net", 443, "DE"), "sub-core", true);
         var profile = (await AppManager.Instance.ProfileItems("sub-core"))![0];
 
+        // The test expects the build to fail with TUN enabled; proxy mode must succeed, with this
+        // profile as the context's node and no pre-socks stage. TUN is switched off again in a
+        // finally block, so a failed check cannot leave the shared config in TUN mode for the
+        // tests that follow.
         config.TunModeItem.EnableTun = true;
-        // The test expects the build to fail with TUN enabled; proxy mode must succeed, with this
-        // profile as the context's node and no pre-socks stage.
-        Assert.False((await CoreConfigContextBuilder.BuildAll(config, profile)).Success);
-        config.TunModeItem.EnableTun = false;
+        try
+        {
+            Assert.False((await CoreConfigContextBuilder.BuildAll(config, profile)).Success,
+                $"Building '{profile.Remarks}' with TUN enabled was expected to fail, but it succeeded");
+        }
+        finally
+        {
+            config.TunModeItem.EnableTun = false;
+        }
         var build = await CoreConfigContextBuilder.BuildAll(config, profile);
-        Assert.True(build.Success);
+        Assert.True(build.Success, $"Building '{profile.Remarks}' ({profile.Address}:{profile.Port}) in proxy mode failed");
         Assert.Same(profile, build.MainResult!.Context!.Node);
         Assert.Null(build.PreSocksResult);
 
@@ -73,20 +82,21 @@
             // key.
             Assert.Equal(("direct", "field", false), ((string)rule["outboundTag"]!, (string)rule["type"]!, rule.ContainsKey("remarks")));
 
-            Assert.True(await ListeningAsync(config.Inbound[0].LocalPort));
+            await AssertListeningAsync(config.Inbound[0].LocalPort);
             // The window's KillOrphanCoreAsync finds a left-over core by this name under the app folder.
             Assert.Contains(Process.GetProcessesByName("xray"), p => p.MainModule?.FileName.StartsWith(Utils.StartupPath()) == true);
             // Speaks HTTP CONNECT to the inbound; a "200" reply means the tunnel to the echo port
-            // is open, and then "hello" must come straight back.
+            // is open, and then "hello" must come straight back. Each read is bounded, so a silent
+            // or closing inbound fails with the step it was at instead of hanging the run.
             using var tcp = new TcpClient();
             await tcp.ConnectAsync(IPAddress.Loopback, config.Inbound[0].LocalPort);
             var s = tcp.GetStream();
             await s.WriteAsync(Encoding.ASCII.GetBytes($"CONNECT 127.0.0.1:{echoPort} HTTP/1.1\r\nHost: x\r\n\r\n"));
             var buf = new byte[256];
-            var head = Encoding.ASCII.GetString(buf, 0, await s.ReadAsync(buf));
+            var head = await ReadWithinAsync(s, buf, "the reply to CONNECT");
             Assert.StartsWith("HTTP/1.1 200", head);
             await s.WriteAsync("hello"u8.ToArray());
-            Assert.Equal("hello", Encoding.ASCII.GetString(buf, 0, await s.ReadAsync(buf)));
+            Assert.Equal("hello", await ReadWithinAsync(s, buf, "the echo of \"hello\""));
         }
         finally
         {
@@ -95,7 +105,8 @@
         }
         // Once the core is stopped nothing listens on the inbound, so the ping reports a negative
         // value.
-        Assert.True(await FailoverMonitor.DisplayPingAsync("127.0.0.1", config.Inbound[0].LocalPort, 1000) < 0);
+        var afterStop = await FailoverMonitor.DisplayPingAsync("127.0.0.1", config.Inbound[0].LocalPort, 1000);
+        Assert.True(afterStop < 0, $"Inbound port {config.Inbound[0].LocalPort} still answered a ping ({afterStop}) after CoreStop");
     }
 
     [Fact]
@@ -116,7 +127,8 @@
         Assert.Equal(3, servers.Count);
         Assert.All(servers, p => Assert.Equal("127.0.0.1", p.Address));
         Assert.Equal("🇩🇪 Германия (VLESS TCP+Reality)", servers[0].Remarks);
-        Assert.True(await FailoverMonitor.DisplayPingAsync(servers[0].Address, servers[0].Port, 3000) > 0);
+        var ping = await FailoverMonitor.DisplayPingAsync(servers[0].Address, servers[0].Port, 3000);
+        Assert.True(ping > 0, $"The first cabinet server '{servers[0].Remarks}' at {servers[0].Address}:{servers[0].Port} did not answer a ping ({ping})");
     }
 
     [Fact]
@@ -128,26 +140,45 @@
         await ConfigHandler.AddBatchServers(config, string.Format(Reality, "de.example.net", 443, "DE"), "zalbelor-cabinet-sub", true);
         var cabinet = TestEnv.Cabinet;
         // CabinetApi reads CABINET_URL when it is constructed, so the unreachable address affects
-        // only this client, and the variable is restored at once for other tests. Nothing listens
-        // on a free port, so every request fails.
+        // only this client. The variable is restored in a finally block right after, even if the
+        // constructor throws, so other tests keep the real cabinet. Nothing listens on a free
+        // port, so every request fails.
         Environment.SetEnvironmentVariable("CABINET_URL", $"http://127.0.0.1:{Utils.FreePort()}/");
-        var api = new CabinetApi();
-        Environment.SetEnvironmentVariable("CABINET_URL", cabinet);
+        CabinetApi api;
+        try
+        {
+            api = new CabinetApi();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CABINET_URL", cabinet);
+        }
         // Gives the client a token, so the refresh goes as far as the network call.
         api.HandleAuthResponse(new AuthResponse { AccessToken = "kept" });
 
-        // The refresh fails without throwing and the own list stays: the window then decides on the backup.
-        Assert.False(await ZalbeLorStartupService.RefreshConfigsAsync(config, api, (_, _) => Task.CompletedTask));
-        Assert.Single((await AppManager.Instance.ProfileItems("zalbelor-cabinet-sub"))!);
-
-        // The window's backup: the built-in link under its own sub id, runnable by the core, removed afterwards.
-        Assert.Equal(1, await ConfigHandler.AddBatchServers(config, FcBeacon.EmergencyVless(), "fastconnect-emergency", false));
-        var emergency = (await AppManager.Instance.ProfileItems("fastconnect-emergency"))!.Single();
-        Assert.True((await CoreConfigContextBuilder.BuildAll(config, emergency)).Success);
-        await ConfigHandler.RemoveServersViaSubid(config, "fastconnect-emergency", false);
-        Assert.Empty((await AppManager.Instance.ProfileItems("fastconnect-emergency"))!);
-        Assert.Single((await AppManager.Instance.ProfileItems("zalbelor-cabinet-sub"))!);
-        api.Logout();
+        try
+        {
+            // The refresh fails without throwing and the own list stays: the window then decides on the backup.
+            Assert.False(await ZalbeLorStartupService.RefreshConfigsAsync(config, api, (_, _) => Task.CompletedTask),
+                "The refresh reported success although nothing listens at the cabinet address");
+            Assert.Single((await AppManager.Instance.ProfileItems("zalbelor-cabinet-sub"))!);
+
+            // The window's backup: the built-in link under its own sub id, runnable by the core, removed afterwards.
+            Assert.Equal(1, await ConfigHandler.AddBatchServers(config, FcBeacon.EmergencyVless(), "fastconnect-emergency", false));
+            var emergency = (await AppManager.Instance.ProfileItems("fastconnect-emergency"))!.Single();
+            Assert.True((await CoreConfigContextBuilder.BuildAll(config, emergency)).Success,
+                "The core config for the built-in emergency link could not be built");
+            await ConfigHandler.RemoveServersViaSubid(config, "fastconnect-emergency", false);
+            Assert.Empty((await AppManager.Instance.ProfileItems("fastconnect-emergency"))!);
+            Assert.Single((await AppManager.Instance.ProfileItems("zalbelor-cabinet-sub"))!);
+        }
+        finally
+        {
+            // A failed check must not leave the emergency profile behind or the client signed in;
+            // removing an already empty sub id is expected to do nothing.
+            await ConfigHandler.RemoveServersViaSubid(config, "fastconnect-emergency", false);
+            api.Logout();
+        }
     }
 
     [Fact]
@@ -173,8 +204,9 @@
         try
         {
             await CoreManager.Instance.LoadCore(config);
-            Assert.True(await ListeningAsync(config.Inbound[0].LocalPort));
-            Assert.True(await FailoverMonitor.TunnelWorksAsync(config));
+            await AssertListeningAsync(config.Inbound[0].LocalPort);
+            Assert.True(await FailoverMonitor.TunnelWorksAsync(config),
+                $"The tunnel check through the core already fails before the probe at 127.0.0.1:{probePort} is closed");
             // The callback records the id the monitor switches to; TrySetResult keeps a second
             // switch from throwing.
             FailoverMonitor.Start(config, id => { switched.TrySetResult(id); return Task.CompletedTask; });
@@ -190,30 +222,44 @@
                 await Task.Delay(100);
                 skipped = await FailoverMonitor.DisplayPingAsync("localhost", backupPort, 1000);
             }
-            Assert.Equal(-2, skipped);
+            Assert.True(skipped == -2,
+                $"In full-tunnel mode the unwatched backup at localhost:{backupPort} was still pinged directly; the last ping returned {skipped}");
             VpnModeSettings.Mode = EVpnMode.Proxy;
-            Assert.False(switched.Task.IsCompleted);
+            Assert.False(switched.Task.IsCompleted,
+                $"FailoverMonitor switched to {(switched.Task.IsCompleted ? switched.Task.Result : "")} while the probe was still answering");
 
             var version = FailoverMonitor.MarksVersion;
             // Closing the probe makes the tunnel check fail; within 10 seconds the monitor must
             // switch to the backup, mark main as failed and raise MarksVersion.
             probe.Dispose();
-            Assert.False(await FailoverMonitor.TunnelWorksAsync(config));
-            Assert.Equal(backup, await switched.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.True(FailoverMonitor.FailedRecently(main));
-            Assert.True(FailoverMonitor.MarksVersion > version);
+            Assert.False(await FailoverMonitor.TunnelWorksAsync(config), "The tunnel check still passes after the probe was closed");
+            string switchedTo;
+            try
+            {
+                switchedTo = await switched.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException($"FailoverMonitor did not switch away from main ({main}) within 10 seconds after the probe stopped answering");
+            }
+            Assert.Equal(backup, switchedTo);
+            Assert.True(FailoverMonitor.FailedRecently(main), $"main ({main}) is not marked as failed after the switch");
+            Assert.True(FailoverMonitor.MarksVersion > version, $"MarksVersion did not rise above {version} after the switch");
 
             // A disconnect stops the watch: in full-tunnel mode every server is pinged again.
             FailoverMonitor.Stop();
             VpnModeSettings.Mode = EVpnMode.Tunnel;
             // After Stop, the backup answers a real ping even in full-tunnel mode.
-            Assert.True(await FailoverMonitor.DisplayPingAsync("localhost", backupPort, 3000) > 0);
+            var afterStop = await FailoverMonitor.DisplayPingAsync("localhost", backupPort, 3000);
+            Assert.True(afterStop > 0, $"After Stop the backup at localhost:{backupPort} did not answer a real ping ({afterStop})");
         }
         finally
         {
             // Runs whether or not an assertion fails: it stops the watch, sets proxy mode again,
-            // stops the core and clears both variables.
+            // stops the core, closes the probe if a check failed before it was closed and clears
+            // both variables.
             FailoverMonitor.Stop();
+            probe.Dispose();
             VpnModeSettings.Mode = EVpnMode.Proxy;
             await CoreManager.Instance.CoreStop();
             Environment.SetEnvironmentVariable("FAILOVER_PROBE", null);
@@ -233,10 +279,17 @@
     {
         (VpnModeSettings.AutoSelect, VpnModeSettings.AutoConnect, VpnModeSettings.WasConnected, VpnModeSettings.Mode) = (false, true, true, EVpnMode.Tunnel);
         // Reload must return the values just assigned, so the test expects the assignments to be
-        // persisted; Tunnel mode reads back as IsFullTunnel.
-        VpnModeSettings.Reload();
-        Assert.Equal((false, true, true, true), (VpnModeSettings.AutoSelect, VpnModeSettings.AutoConnect, VpnModeSettings.WasConnected, VpnModeSettings.IsFullTunnel));
-        (VpnModeSettings.AutoSelect, VpnModeSettings.AutoConnect, VpnModeSettings.WasConnected, VpnModeSettings.Mode) = (true, false, false, EVpnMode.Proxy);
+        // persisted; Tunnel mode reads back as IsFullTunnel. The defaults are put back in a
+        // finally block, so a failed check does not leave Tunnel mode for the failover test.
+        try
+        {
+            VpnModeSettings.Reload();
+            Assert.Equal((false, true, true, true), (VpnModeSettings.AutoSelect, VpnModeSettings.AutoConnect, VpnModeSettings.WasConnected, VpnModeSettings.IsFullTunnel));
+        }
+        finally
+        {
+            (VpnModeSettings.AutoSelect, VpnModeSettings.AutoConnect, VpnModeSettings.WasConnected, VpnModeSettings.Mode) = (true, false, false, EVpnMode.Proxy);
+        }
     }
 
     /// <summary>A loopback server that echoes what it gets.</summary>
@@ -279,4 +332,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Waits like <see cref="ListeningAsync"/> and, when the port never opens, fails with the
+    /// port and whether a core process is running at all instead of a bare "expected true".
+    /// </summary>
+    private static async Task AssertListeningAsync(int port)
+    {
+        if (await ListeningAsync(port))
+            return;
+        var running = Process.GetProcessesByName("xray").Length > 0;
+        throw new TimeoutException($"Nothing listened on inbound port {port} after about 10 seconds; " +
+            (running ? "an xray process is running but has not opened the port" : "no xray process is running, so the core probably exited on start"));
+    }
+
+    /// <summary>
+    /// Reads once from the stream and gives up after 5 seconds, so a silent inbound fails with
+    /// what was awaited instead of hanging, and a closed connection is reported as such.
+    /// </summary>
+    private static async Task<string> ReadWithinAsync(NetworkStream stream, byte[] buf, string what)
+    {
+        int read;
+        try
+        {
+            read = await stream.ReadAsync(buf).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"No data arrived within 5 seconds while waiting for {what}");
+        }
+        if (read == 0)
+            throw new IOException($"The connection closed before {what} arrived");
+        return Encoding.ASCII.GetString(buf, 0, read);
+    }
 }
